The console-mode tests for a refused command line check that the export provider never ran, or do not mention it at all, but none of those command lines asks for an export. The provider would stay idle whatever the shell did. Make the windows-only switch and missing argument file cases also prove that a requested export is held back. The passing cases are narrow too. Cover an argument file given after other switches, /console at either end of the line, and help on the table switch as well as on file. Keep every present check.

The weakness starts with the null checks on ExportCommandLineModule.WorkedOn. In the unknown-switch test the command line is just "/bogus", and the comment there claims that exit code 1 and a null WorkedOn show the run stopped without reaching the provider. The exit code does say something. The null says very little, because a line that never contains /export gives the shell no reason to start the export module in the first place.

The same holds for the missing argument file. The line is "/argfile:" plus a path that does not exist, so WorkedOn is null whether the shell stops at the error or prints it and carries on. The windows-only test goes a step further down: "/splash" is checked for its message and for exit code 1, and the provider is not looked at at all.

What I want pinned is that a bad switch stops work the user did ask for. That matters in a console job, since an export that runs after a usage error writes output nobody should trust. The direct way to show it is to put /export on the same line as the bad switch and then require WorkedOn to be null. At that point the null has a real alternative: the module would have recorded the line it was given.

Take "/splash" and "/export /splash" as inputs. Suppose the shell printed the console-mode message, set the exit code to 1, and still went on to the provider. The present test runs only the first line, finds the message and the 1, and passes. With the second line the module would have recorded something like "/export /splash", so the null check fails and names the value it found. The lone "/splash" stays as its own case, because it is a legitimate input with the same expected message.

Three tests now want the same trio of checks: message printed, exit code 1, provider untouched. Writing them out in each test is how the windows-only one came to lack the third, so I put them in one private method, RunToUsageError, which returns the printed text for any further checks. The unknown-switch test uses that return value for the usage text and the "Exports a table." line, which it keeps. The alternative of just adding the missing assertion to each test would work, but it leaves the next such test free to forget one again.

I leave "/bogus" on its own rather than pairing it with /export. Once a main argument is named, the switches after it may well be the provider's to accept or refuse, and nothing in this test settles which side rules on an unknown one. Asserting the shell's wording there would be a guess. The comment that overstated what the null proves has to go, though, and the new one says plainly that no provider is named in that run and points at the tests that do pair the two.

For the missing file I keep the lone /argfile line and add "/export /argfile:{0}", with the generated path filled in by string.Format. Both expect CmdLineFileNotFound with that path. I keep the path unquoted as it is today, so the first case remains exactly the input the test already uses. I do not add the reverse order, with /export last, because whether the main argument may follow other switches is a separate question.

The argument file test has a different gap. Its comment says the file's switches take the place of /argfile, yet the only line tried has /argfile first. Placing the contents where /argfile stood and always placing them at the front give the same result there: "/export /file:"my table.sql" /table:t". So the test cannot tell the documented rule from a simpler wrong one.

A second case separates them. The file holds only "/file:a.sql" and the line is "/export /argfile:"{0}" /table:t". Under the stated rule the provider sees "/export /file:a.sql /table:t". A shell that always put the file's switches first would give "/file:a.sql /export /table:t", or might not find its main argument, and either way the comparison fails. I add a third case with /argfile last and no line break after the final switch in the file, since hand-written files often end that way. I expect the shell to accept that, though it is the one new input whose handling still has to be confirmed by running it.

These three cases fit a theory with the contents, the command line and the expected result as parameters. The temporary file, the try block and the deletion in finally stay in one body, so each case cleans up after itself. The command line carries a {0} placeholder because the path is only known at run time. None of the strings contains any other brace, so string.Format is safe on them.

The /console test has a similar blind spot. It places both switches between /export and /file:a.sql, so a filter that skipped the first or the last position would pass. Adding "/console /export /file:a.sql" and "/export /file:a.sql /console" covers the two ends, and all three lines should leave the provider with "/export /file:a.sql" and exit code 0. The expected value is the same throughout, so the command line is the only parameter needed.

Help on one switch is tried only with "/?:file". A shell that printed the file switch whatever name followed the colon would satisfy it. I add a test for "/export /?:table" that wants "The table to export." and refuses "The file to write.", the mirror image of the present expectation. I keep it separate instead of folding both into a theory, because the sample line is asserted only for file, and I do not want to guess what sample, if any, goes with table. It also requires WorkedOn to be null, which is meaningful here as /export is on the line.

Each theory case is built by xUnit as a fresh instance, so the constructor clears the module's static records before every line and a value recorded by one case cannot leak into the next. That matters more now that failing and succeeding lines both mention /export. I extend the opening comment to state the convention, so that whoever adds another refused command line knows to name the argument in it. If a new pairing fails, the likely reading is that the shell really does go on past its own error, and that should be looked into there, not loosened here.

@@ -2,7 +2,9 @@
  * Runs StudioShell in console mode on given command lines through StudioHost and checks the
  * printed text, the exit code it sets, and what the export module recorded. The constructor clears
  * the module's static records and registers the module for the main argument "export". Dispose
- * tears the host down, so nothing from one test reaches the next.
+ * tears the host down, so nothing from one test reaches the next. Command lines that must be
+ * refused are also tried together with /export, because only then does an idle module show that
+ * the provider was held back.
  */
 using System;
 using System.IO;
@@ -37,43 +39,58 @@
 			host.Dispose();
 		}
 
+		/// <summary>
+		/// Runs a command line that must be refused: the message is printed, the exit code is 1 and
+		/// the provider does no work. Returns the printed text for further checks.
+		/// </summary>
+		private string RunToUsageError(string commandLine, string message)
+		{
+			string output = host.RunConsole(commandLine);
+
+			Assert.Contains(message, output);
+			Assert.Equal(1, host.ExitCode);
+			Assert.Null(ExportCommandLineModule.WorkedOn);
+			return output;
+		}
+
 		[Fact]
 		public void AnUnknownSwitchEndsInTheUsageError()
 		{
-			string output = host.RunConsole("/bogus");
+			// No provider is named here, so this run cannot show one being held back; the tests
+			// that pair /export with a refused switch do that.
+			string output = RunToUsageError("/bogus",
+				string.Format(ShellSR.CmdLineInvalid, string.Format(ErrorsRes.CmdLineUnknownSwitch, "bogus")));
 
-			Assert.Contains(string.Format(ShellSR.CmdLineInvalid, string.Format(ErrorsRes.CmdLineUnknownSwitch, "bogus")), output);
 			Assert.Contains(ShellSR.CmdLineUsage, output);
 			// The general usage lists the providers' arguments.
 			Assert.Contains("Exports a table.", output);
-			// Exit code 1 and a null WorkedOn show that the run stopped at the usage error without
-			// reaching the provider.
-			Assert.Equal(1, host.ExitCode);
-			Assert.Null(ExportCommandLineModule.WorkedOn);
 		}
 
-		[Fact]
-		public void AWindowsOnlySwitchIsAUsageErrorInConsoleMode()
+		[Theory]
+		[InlineData("/splash")]
+		[InlineData("/export /splash")]
+		public void AWindowsOnlySwitchIsAUsageErrorInConsoleMode(string commandLine)
 		{
-			string output = host.RunConsole("/splash");
-
-			Assert.Contains(string.Format(ShellSR.CmdLineInvalidSwitchForConsole, "splash"), output);
-			Assert.Equal(1, host.ExitCode);
+			RunToUsageError(commandLine, string.Format(ShellSR.CmdLineInvalidSwitchForConsole, "splash"));
 		}
 
-		[Fact]
-		public void TheSwitchesOfAnArgumentFileAreReadAsIfGiven()
+		[Theory]
+		// A quoted value containing a space stays one switch.
+		[InlineData("/export\r\n/file:\"my table.sql\"\r\n", "/argfile:\"{0}\" /table:t", "/export /file:\"my table.sql\" /table:t")]
+		[InlineData("/file:a.sql\r\n", "/export /argfile:\"{0}\" /table:t", "/export /file:a.sql /table:t")]
+		// The last line of the file has no line break.
+		[InlineData("/file:a.sql\r\n/table:t", "/export /argfile:\"{0}\"", "/export /file:a.sql /table:t")]
+		public void TheSwitchesOfAnArgumentFileAreReadAsIfGiven(string contents, string commandLine, string expected)
 		{
 			string file = Path.GetTempFileName();
 			try
 			{
-				// The argument file holds one switch per line, one of them with a quoted value
-				// containing a space; its switches take the place of /argfile, ahead of /table:t
-				// given after it.
-				File.WriteAllText(file, "/export\r\n/file:\"my table.sql\"\r\n");
-				host.RunConsole("/argfile:\"" + file + "\" /table:t");
+				// The argument file holds one switch per line; its switches take the place of
+				// /argfile, behind what is given before it and ahead of what is given after it.
+				File.WriteAllText(file, contents);
+				host.RunConsole(string.Format(commandLine, file));
 
-				Assert.Equal("/export /file:\"my table.sql\" /table:t", ExportCommandLineModule.WorkedOn);
+				Assert.Equal(expected, ExportCommandLineModule.WorkedOn);
 				Assert.Equal(0, host.ExitCode);
 			}
 			finally
@@ -82,15 +99,14 @@
 			}
 		}
 
-		[Fact]
-		public void AMissingArgumentFileIsAUsageError()
+		[Theory]
+		[InlineData("/argfile:{0}")]
+		[InlineData("/export /argfile:{0}")]
+		public void AMissingArgumentFileIsAUsageError(string commandLine)
 		{
 			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".args");
-			string output = host.RunConsole("/argfile:" + missing);
 
-			Assert.Contains(string.Format(ShellSR.CmdLineFileNotFound, missing), output);
-			Assert.Null(ExportCommandLineModule.WorkedOn);
-			Assert.Equal(1, host.ExitCode);
+			RunToUsageError(string.Format(commandLine, missing), string.Format(ShellSR.CmdLineFileNotFound, missing));
 		}
 
 		[Fact]
@@ -107,11 +123,24 @@
 		}
 
 		[Fact]
-		public void EveryConsoleSwitchIsRemovedBeforeTheProviderRuns()
+		public void HelpOnAnotherSwitchShowsThatSwitchInstead()
 		{
-			// Both repeated /console switches are missing from what DoWork saw, leaving /export
-			// and /file:a.sql.
-			host.RunConsole("/export /console /console /file:a.sql");
+			string output = host.RunConsole("/export /?:table");
+
+			Assert.Contains("The table to export.", output);
+			Assert.DoesNotContain("The file to write.", output);
+			Assert.Null(ExportCommandLineModule.WorkedOn);
+		}
+
+		[Theory]
+		[InlineData("/export /console /console /file:a.sql")]
+		[InlineData("/console /export /file:a.sql")]
+		[InlineData("/export /file:a.sql /console")]
+		public void EveryConsoleSwitchIsRemovedBeforeTheProviderRuns(string commandLine)
+		{
+			// Repeated or at either end of the line, /console is missing from what DoWork saw,
+			// leaving /export and /file:a.sql.
+			host.RunConsole(commandLine);
 
 			Assert.Equal("/export /file:a.sql", ExportCommandLineModule.WorkedOn);
 			Assert.Equal(0, host.ExitCode);
